Opening a local database runs the schema creation and upgrade steps, but the caller learns nothing about what happened. It cannot tell whether the file was just created, which schema version it found, or whether an upgrade ran. Code that must, for example, fill a brand-new database or refresh cached data after a schema change has to guess or query GER_VERSAO itself, and that only works before the upgrade runs. The database object should report, once constructed, whether the file is new, the version found on opening, and the version left after the upgrade.

Today the constructor works out the file name from the domain and module. If the file does not exist it creates it, connects and runs the module's CreateDataBase. Otherwise it just connects. After that it reads VERSAO from GER_VERSAO into the local oldVersion and passes that to UpgradeDataBase. Everything the constructor learns lives only in local variables. Once it returns, the object exposes Conexao and dbPath and nothing else, so the fact that the file was new and the version before the upgrade are lost.

From the caller's side the only way to recover any of this is to run "select VERSAO from GER_VERSAO" again. That gives the version after the upgrade, not before, so it cannot show whether an upgrade happened. Whether the file existed is lost too, since a new file and an existing one both reach the same version read. Aplicacao builds a new DataBase in several places, and the tests reopen the Geral database after forcing VERSAO to 15. That is exactly the kind of code that wants to know "was this upgraded just now?" without reaching into GER_VERSAO.

I will add three read-only public properties with private setters. BancoNovo is true when this instance created the file. VersaoAnterior is the version read before UpgradeDataBase. VersaoAtual is the version read after it. I also add a computed FoiAtualizado that compares the two. The names follow the Portuguese naming already used for members like Conectar and Desconectar. The public fields Conexao and dbPath stay as they are, so existing callers compile unchanged. Using properties with private setters makes it clear that callers only read these values.

BancoNovo cannot be derived from the versions. The comment on the creation branch says CreateDataBase must insert a GER_VERSAO row, and for a new file the constructor then reads that row like any other. A new file probably starts at the module's current version, so VersaoAnterior will often equal VersaoAtual and look exactly like an up-to-date existing file. The flag is set right after SqliteConnection.CreateFile, inside the branch that only runs when File.Exists is false. It therefore stays false for every existing file.

To read the version twice without duplicating the reader code, I move the existing reading lines into a private LerVersao method next to Conectar. It keeps the same query text, the same single reader.Read() and the same reader.Close(). The comment that only the first row is read, and that reading VERSAO throws when there is no row, moves with it and is still true. In the constructor, oldVersion = LerVersao() replaces the inline block. The comment about replacing the module's DBVersion stays above that assignment, because it still describes it. The value passed to UpgradeDataBase is identical to today's, so upgrade behaviour does not change.

VersaoAtual is read by a second call to LerVersao after the upgrade branch. That only reports something useful if the upgrade scripts write the new version back into GER_VERSAO. The test that sets VERSAO to 15 and reopens suggests they probably do, but the scripts themselves still have to be checked. If a script upgraded the schema without updating the row, FoiAtualizado would stay false even though work was done. I prefer to report what the file says over assuming that UpgradeDataBase always reaches DBVersion, because the file is what the next opening will see.

There is one new way to fail. If an upgrade script ever deleted every row of GER_VERSAO, the second read would throw where today the constructor would return. That is the same failure the first read already has for an empty table, and such a file would fail on its next opening anyway. I accept it rather than make the second read lenient while the first one throws. I also leave the dead assignment of DBVersion to oldVersion at the top alone, because it is outside this feature.

Two examples. With the test's Geral file forced to VERSAO = 15 and reopened, the constructor today reads 15, runs DBAdminScripts.UpgradeDataBase(15, this) and exposes nothing. Afterwards BancoNovo is false, VersaoAnterior is 15, and VersaoAtual is whatever the admin scripts leave in the row, probably DBAdminScripts.DBVersion. If that is above 15, FoiAtualizado is true. For a domain whose file does not exist yet, BancoNovo is true, and both versions are probably the version CreateDataBase wrote. The Geral module always uses bdConcessionariamoviadmin.db3, so only the first domain opened creates that file. A later domain opening Geral sees BancoNovo as false.

The values are per instance. Aplicacao drops its DataBase and constructs a new one in several places, so each instance describes only its own opening. A second instance right after an upgrade reports BancoNovo false and equal versions. That is correct, because nothing happened on that opening, but callers must read the flags from the instance that did the work.

A test should open a fresh domain and check BancoNovo true and FoiAtualizado consistent with the versions. It should then open the same domain again and check BancoNovo false with equal versions. Another test should force VERSAO = 15 on the Geral file, reopen it, and check that VersaoAnterior is 15 and that VersaoAtual matches what GER_VERSAO holds after construction.

@@ -11,6 +11,31 @@
         public Mono.Data.Sqlite.SqliteConnection Conexao;
 
         public string dbPath;
+
+        /// <summary>
+        /// True when this instance had to create the file at dbPath, false when the file
+        /// already existed.
+        /// </summary>
+        public bool BancoNovo { get; private set; }
+
+        /// <summary>
+        /// Version found in GER_VERSAO when the connection was opened, before UpgradeDataBase ran.
+        /// For a new file this is the version written by CreateDataBase.
+        /// </summary>
+        public int VersaoAnterior { get; private set; }
+
+        /// <summary>
+        /// Version found in GER_VERSAO after UpgradeDataBase ran.
+        /// </summary>
+        public int VersaoAtual { get; private set; }
+
+        /// <summary>
+        /// True when the upgrade changed the version stored in the file.
+        /// </summary>
+        public bool FoiAtualizado
+        {
+            get { return VersaoAtual != VersaoAnterior; }
+        }
         /// <summary>
         /// Each domain gets its own file, but the Geral module always shares one fixed file,
         /// whatever dominio is.
@@ -36,6 +61,7 @@
             if (!System.IO.File.Exists(dbPath))
             {
                 SqliteConnection.CreateFile(dbPath);
+                BancoNovo = true;
 
                 Conectar();
 
@@ -47,18 +73,17 @@
             else
                 Conectar();
 
-            string sqlSelect = "select VERSAO from GER_VERSAO ";
-            SqliteDataReader reader = AbrirDataReader(sqlSelect);
-            // Only the first row is read. With no row, reading VERSAO throws.
-            reader.Read();
             // Replaces the module's DBVersion set above with the version stored in the file.
-            oldVersion = Convert.ToInt32(reader["VERSAO"]);
-            reader.Close();
+            oldVersion = LerVersao();
+            VersaoAnterior = oldVersion;
 
             if (modulo == TModuloApp.Geral)
                 DBAdminScripts.UpgradeDataBase(oldVersion, this);
             else
                 DBAutoScripts.UpgradeDataBase(oldVersion, this);
+
+            // Reads the version again, as left in GER_VERSAO by the upgrade scripts.
+            VersaoAtual = LerVersao();
 
         }
 
@@ -69,6 +94,20 @@
         {
             Conexao = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + dbPath);
             Conexao.Open();
+        }
+
+        /// <summary>
+        /// Reads the schema version stored in GER_VERSAO.
+        /// </summary>
+        private int LerVersao()
+        {
+            string sqlSelect = "select VERSAO from GER_VERSAO ";
+            SqliteDataReader reader = AbrirDataReader(sqlSelect);
+            // Only the first row is read. With no row, reading VERSAO throws.
+            reader.Read();
+            int versao = Convert.ToInt32(reader["VERSAO"]);
+            reader.Close();
+            return versao;
         }
 
 
